A storage item button is only right at the moment it is set up. While the list stays open, its price never reacts to the player's coins, and even an affordable price is red. A seed that runs out shows 0 instead of its price, a level lock leaves the price visible, and a count hidden by a lock never returns. The dragged view also gets its "On" part back. Keep what is shown correct throughout: affordable prices white, unaffordable red. Buttons given an explicit quantity, and barn items, should still show a zero count.

The button decides what it shows in several places that do not know about each other. UpdateQty1View and UpdatePriceView each switch qty1 and price on or off once, during setup. UpdateState then runs every frame and hides qty1 when the level is too low. Nothing records which of the two views was chosen, so nothing can put the right one back later.

The lock shows this most clearly. For an inactive action with NotEnoughLevel, UpdateState activates the lock, writes the level and hides qty1, but never mentions price. A button in the price view therefore shows its lock and its price together. When the level limit stops applying, the other branch hides the lock and activates "On", but qty1 stays hidden until a setup method runs again.

The price label has a different fault. Its color is Color.red in all cases, and only the outline depends on whether Money.Coin is below the price. The count label already has a clear scheme: white with a brown outline for positive counts, red with a dark red outline otherwise. A red price on something the player can buy contradicts that scheme. The comparison also happens only inside UpdatePriceView, so coins earned or spent while the list is open change nothing.

Running out is the third case. SetupStuffItem treats a count of zero as a reason to show the crop's coin price. UpdateQty1InProgress, which recounts the same storages, only writes the number into the count label. A seed button that goes from 1 to 0 reads a red 0, while the same seed set up afresh shows its price. In the other direction, a button that began with a price has the new count written into a label that is hidden.

The last one is the drag view. SwitchToDragView deactivates "On", yet UpdateState activates "On" on every frame in which the action is not inactive. The drag code reads stcButton.action and then calls SwitchToDragView, so the button being stripped probably has an action, and its "On" part returns at the next Update.

I want one remembered choice that everything else follows. A small view mode holds none, quantity or price, and one method turns that mode plus the lock state into the active flags of qty1 and price. I could just add a price line to the lock branch and reactivate qty1 in the other branch, but that would show the count on price buttons, because the branch has no means of telling which view it is undoing. Remembering the mode removes the guess.

The none mode needs care. A button that no setup method has touched has no view of its own, and a copy made for dragging is probably in that position, since private fields are not carried over when Unity instantiates an object. For those I keep the present behavior: the lock hides qty1 and otherwise both parts are left alone. I treat a button in the drag view the same way, so whatever the drag code arranges there is not overwritten each frame. The drag flag never needs clearing, because SwitchToDragView destroys the sprite and cannot be undone anyway.

For running out, the recount in UpdateQty1InProgress should reach the same decision as setup, so both go through one method that chooses between count and price. It must not go through SetupDrag. That method sets the enabled flag of the drag component, while a press deliberately disables it until a downward drag begins, and a recount may arrive in between. So I separate showing a view from preparing the button, and only the setup paths and UpdatePriceView prepare it.

Not every button may fall back to a price. SetupQty1 is given its number by the caller, as the fishing rod and target action widgets do, and a zero there means zero. Barn items are also left out of the fallback during a recount: the price comes from the Crop table, and a barn id probably has no row there, so a lookup that does not happen today could fail. A flag set in SetupStuffItem for non-barn stuff and cleared in SetupQty1 expresses both rules. The recount also has to concern the stuff the button was set up with; for any other id it only writes the number, as now.

Take a seed whose crop costs 120 coins, set up with 1 owned and then recounted at 0 with nothing in a basket. Under the present lines the count label turns to a red 0 and price stays hidden. Under the new ones qty1 is hidden and price shows 120. If 2 seeds then arrive and the recount runs again, the count view returns with a white 2. In multi-target selection the basket is still added before the decision, so 0 in storage and 3 in the basket shows 3, not a price.

Now take the price itself, 120 again, with the avatar at 50 coins. Both versions start with red text and a dark red outline. When the avatar reaches 200, the present button keeps that look, and even a fresh setup yields red text with a brown outline. The new button turns the text white and the outline brown on its next Update. Exactly 120 coins counts as enough, matching the existing strict less-than test for being short.

The coin check runs each frame, next to UpdateState, which already does its work that way. An event on coin changes would be tidier, but nothing in these lines offers one, and the cost here is a single comparison. I keep the last result and touch the label only when it flips. This does read the avatar through DataManager every frame for price buttons, so it still has to be checked that the avatar exists for as long as such a list is open.

Signatures stay as they are, so the seed list can keep assigning action and target and calling SetupStuffItem. UpdatePriceView remains public and still does the whole job of drag setup, icon and price. The duplicated storage lookup collapses into one method with the same rule, barn items from StuffStorage and the rest from SeedStorage, so setup and recount cannot drift apart on it. The comments that describe one-off view switching and the per-frame update need to say what now happens.

A test should pin the transitions rather than the initial states. A price button under a level lock shows neither part and gets its price back afterwards, and a count button does the same with its count. A recount to zero switches a seed to its price but leaves a SetupQty1 button and a barn item at a red 0, with the drag component's enabled flag unchanged. The price color flips at exactly the price, in both directions, and "On" is still inactive after an Update that follows SwitchToDragView.

@@ -3,7 +3,8 @@
  * its coin price, and forwards its use through an ITargetAction. The setup methods fill the icon
  * and labels and decide from the action whether the item is draggable. That choice also picks the
  * button frame and enables or disables the required DragDropStorageItemChooseItem. Update calls
- * UpdateState every frame so the lock, level label and enabled state follow the action. Pressing
+ * UpdateState every frame so the lock, level label, enabled state and visible count or price follow
+ * the action, and it keeps the price color in step with the avatar's coins. Pressing
  * shows an action tooltip and disables the drag component; a downward drag then re-enables it and
  * starts dragging, while a tap on a non-draggable item sends the action as a world event.
  */
@@ -19,8 +20,8 @@
 public class StorageItemChooseButton : MonoBehaviour
 {
     /// <summary>
-    /// qty1 holds the owned-count view and price holds the coin-price view; each setup method shows
-    /// one and hides the other.
+    /// qty1 holds the owned-count view and price holds the coin-price view. Once a setup method has
+    /// run, viewMode picks the one that shows, and a level lock hides both.
     /// </summary>
     public Transform qty1;
     public Transform price;
@@ -36,6 +37,31 @@
     /// </summary>
     private int stuffRefId;
 
+    private enum ViewMode
+    {
+        None,
+        Quantity,
+        Price
+    }
+
+    /// <summary>
+    /// This stays None until a setup method runs, and while it is None the button leaves qty1 and
+    /// price as it finds them, except that a level lock hides qty1.
+    /// </summary>
+    private ViewMode viewMode = ViewMode.None;
+
+    /// <summary>
+    /// True when a count of zero is replaced by the crop's buy price during later recounts.
+    /// </summary>
+    private bool priceWhenEmpty = false;
+
+    private bool isLocked = false;
+    private bool isDragView = false;
+
+    private UILabel priceLabel;
+    private int priceCoin = 0;
+    private bool priceAffordable = false;
+
     private bool draggable = false;
 
     private bool isPressed = false;
@@ -66,36 +92,46 @@
     {
         stuffRefId = stuffRef.ID;
 
-        int qty = 0;
-        //barn(stuff)
-        if (stuffRef.Type == StuffType.Barn)
-        {
-            // Barn items are counted from the stuff storage, all other types from the seed
-            // storage.
-            qty = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(stuffRefId);
-        }
-        else
-        {
-            qty = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(stuffRefId);
-        }
-
+        // Barn items keep a zero count when they run out later, because their price is not
+        // expected in the Crop table.
+        priceWhenEmpty = (stuffRef.Type != StuffType.Barn);
+
+        SetupDrag();
+        SetIcon(stuffRef.Name);
+        ShowCountOrPrice(GetOwnedCount(stuffRefId, stuffRef.Type));
+        UpdateState();
+    }
+
+
+    private int GetOwnedCount(int refId, StuffType stuffType)
+    {
+        // Barn items are counted from the stuff storage, all other types from the seed storage.
+        if (stuffType == StuffType.Barn)
+        {
+            return ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(refId);
+        }
+        return ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(refId);
+    }
+
+    private void ShowCountOrPrice(int qty)
+    {
         // With none owned, the button shows the buy price, read from the Crop table under the same
         // id as the stuff.
         if (qty == 0)
         {
             Crop crop = BlueprintStorage.Instance.Tables.Crop[stuffRefId];
-            UpdatePriceView(stuffRef.Name, crop.Coin);
+            ShowPrice(crop.Coin);
         }
         else
         {
-            UpdateQty1View(stuffRef.Name, qty);
-        }
-        UpdateState();
-    }
-
+            ShowQty1(qty);
+        }
+    }
 
     public void SetupQty1(Stuff stuffRef, int qty)
     {
+        // The caller decides this quantity, so a zero stays a zero.
+        priceWhenEmpty = false;
         stuffRefId = stuffRef.ID;
         UpdateQty1View(stuffRef.Name, qty);
         UpdateState();
@@ -104,42 +140,70 @@
     private void UpdateQty1View(string textureName, int mineQty)
     {
         SetupDrag();
-        qty1.gameObject.SetActive(true);
-        price.gameObject.SetActive(false);
+        SetIcon(textureName);
+        ShowQty1(mineQty);
+    }
+
+    private void SetIcon(string textureName)
+    {
         transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(textureName);
-        UpdateQty1Value(mineQty);
+    }
+
+    private void ShowQty1(int qty)
+    {
+        ShowView(ViewMode.Quantity);
+        UpdateQty1Value(qty);
+    }
+
+    private void ShowView(ViewMode mode)
+    {
+        viewMode = mode;
+        UpdateContentVisibility();
+    }
+
+    private void UpdateContentVisibility()
+    {
+        // A button without a view of its own, or one stripped for dragging, keeps its parts as
+        // they are; only the lock hides the count there.
+        if (viewMode == ViewMode.None || isDragView)
+        {
+            if (isLocked)
+            {
+                qty1.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        qty1.gameObject.SetActive(!isLocked && viewMode == ViewMode.Quantity);
+        price.gameObject.SetActive(!isLocked && viewMode == ViewMode.Price);
     }
 
     private void UpdateQty1Value(int qty)
     {
         UILabel qtyLabel = qty1.Find("Mine").GetComponent<UILabel>();
         qtyLabel.text = qty.ToString();
-        // Counts of zero or less are drawn red with a dark red outline; positive counts are white
-        // with a brown outline.
-        if (qty <= 0)
-        {
-            qtyLabel.color = Color.red;
-            qtyLabel.effectColor = new Color(130f / 255f, 30f / 255f, 30f / 255f, 255f / 255f);
+        SetValueColor(qtyLabel, qty > 0);
+    }
+
+    private void SetValueColor(UILabel label, bool enough)
+    {
+        // Counts of zero or less and prices above the avatar's coins are drawn red with a dark red
+        // outline; everything else is white with a brown outline.
+        if (!enough)
+        {
+            label.color = Color.red;
+            label.effectColor = new Color(130f / 255f, 30f / 255f, 30f / 255f, 255f / 255f);
         }
         else
         {
-            qtyLabel.color = Color.white;
-            qtyLabel.effectColor = new Color(105f / 255f, 79f / 255f, 59f / 255f, 255f / 255f);
+            label.color = Color.white;
+            label.effectColor = new Color(105f / 255f, 79f / 255f, 59f / 255f, 255f / 255f);
         }
     }
 
     public void UpdateQty1InProgress(int stuffRefID, StuffType stuffType)
     {
-        int qty = 0;
-        //barn(stuff)
-        if (stuffType == StuffType.Barn)
-        {
-            qty = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(stuffRefID);
-        }
-        else
-        {
-            qty = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(stuffRefID);
-        }
+        int qty = GetOwnedCount(stuffRefID, stuffType);
         // In multi-target selection the count includes items already held in the work state's
         // basket, e.g. 2 in storage plus 3 in the basket shows 5.
         if (ManagerBase<UIManager>.Instance.IsMultiTargetSelectionMode())
@@ -150,7 +214,16 @@
                 qty += workStateBase.GetAssetBasket().GetItemCount(stuffRefID);
             }
         }
-        UpdateQty1Value(qty);
+        if (priceWhenEmpty && stuffRefID == stuffRefId)
+        {
+            // Only the view changes here. SetupDrag would reset the drag component, which may be
+            // disabled by a press or in use by a drag at this moment.
+            ShowCountOrPrice(qty);
+        }
+        else
+        {
+            UpdateQty1Value(qty);
+        }
     }
 
     private void SetStorageCount(int stuffRefId)
@@ -174,21 +247,45 @@
     public void UpdatePriceView(string textureName, int coinValue)
     {
         SetupDrag();
-        qty1.gameObject.SetActive(false);
-        price.gameObject.SetActive(true);
-        transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(textureName);
-
-        MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        SetIcon(textureName);
+        ShowPrice(coinValue);
+    }
+
+    private void ShowPrice(int coinValue)
+    {
+        ShowView(ViewMode.Price);
+
         Transform priceTransform = price.Find("Coin");
         priceTransform.gameObject.SetActive(true);
 
-        UILabel priceLabel = priceTransform.Find("Value").GetComponent<UILabel>();
-
+        priceCoin = coinValue;
+        priceLabel = priceTransform.Find("Value").GetComponent<UILabel>();
         priceLabel.text = coinValue.ToNumberString();
-        // The price text is red in both cases; only the outline changes, dark red when the
-        // avatar's coins are below the price and brown otherwise.
-        priceLabel.color = Color.red;
-        priceLabel.effectColor = (avatarData.Money.Coin < coinValue)? new Color(130f/255f, 30f/255f, 30f/255f, 255f/255f) : new Color(105f/255f, 79f/255f, 59f/255f, 255f/255f);
+
+        priceAffordable = CanAffordPrice();
+        SetValueColor(priceLabel, priceAffordable);
+    }
+
+    private bool CanAffordPrice()
+    {
+        MyAvatarData avatarData = ManagerBase<DataManager>.Instance.GetMyAvatar();
+        return avatarData.Money.Coin >= priceCoin;
+    }
+
+    private void UpdatePriceColor()
+    {
+        if (viewMode != ViewMode.Price)
+        {
+            return;
+        }
+
+        // The label is touched only when the avatar's coins cross the price.
+        bool affordable = CanAffordPrice();
+        if (affordable != priceAffordable)
+        {
+            priceAffordable = affordable;
+            SetValueColor(priceLabel, affordable);
+        }
     }
 
     #endregion
@@ -201,6 +298,9 @@
 
         transform.Find("On").gameObject.SetActive(false);
         transform.Find("Arrow").gameObject.SetActive(false);
+
+        // UpdateState keeps running on this object and must not show On again.
+        isDragView = true;
     }
 
 
@@ -320,42 +420,31 @@
         }
 
         action.UpdateState();
+
+        // Inactive actions disable the button and hide On; only a level shortfall also shows the
+        // lock with the required level and hides the count or price until the lock is gone.
+        bool isActive = (action.State != ActionState.Inactive);
+        isLocked = !isActive && action.InactiveReason == ActionInactiveReason.NotEnoughLevel;
+
+        GetComponent<TButtonEnabler>().enableButton = isActive;
+
         Transform lockedTransform = this.transform.Find("Lock");
-        Transform lvTransform = lockedTransform.Find("Lv");
-        TButtonEnabler buttonEnabler = GetComponent<TButtonEnabler>();
-
-        // Inactive actions disable the button and hide On; only a level shortfall also shows the
-        // lock with the required level and hides the count.
-        if (action.State == ActionState.Inactive)
-        {
-            buttonEnabler.enableButton = false;
-            if (action.InactiveReason == ActionInactiveReason.NotEnoughLevel)
-            {
-                lockedTransform.gameObject.SetActive(true);
-                lvTransform.GetComponent<UILabel>().text = StringUtil.GetLevel(action.LevLimit);
-
-                qty1.gameObject.SetActive(false);
-                this.transform.Find("On").gameObject.SetActive(false);
-            }
-            else
-            {
-                lockedTransform.gameObject.SetActive(false);
-                this.transform.Find("On").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            buttonEnabler.enableButton = true;
-            lockedTransform.gameObject.SetActive(false);
-            this.transform.Find("On").gameObject.SetActive(true);
-        }
+        lockedTransform.gameObject.SetActive(isLocked);
+        if (isLocked)
+        {
+            lockedTransform.Find("Lv").GetComponent<UILabel>().text = StringUtil.GetLevel(action.LevLimit);
+        }
+
+        this.transform.Find("On").gameObject.SetActive(isActive && !isDragView);
+        UpdateContentVisibility();
     }
 
     private void Update()
     {
-        // This runs every frame so the button follows changes in the action's state without
-        // another setup call.
+        // This runs every frame so the button follows changes in the action's state and in the
+        // avatar's coins without another setup call.
         UpdateState();
+        UpdatePriceColor();
     }
 
 }
